The uninstaller always ends with "Uninstall completed successfully", even when nothing was actually removed. Every folder, shortcut and registry deletion swallows its error, so a locked folder or a shortcut it may not delete goes unnoticed. If the cleaner process cannot be killed, the exception is not caught at all and the uninstaller crashes. The "Removing Registry Entries" stage is only a message.

Instead, every removal step should really run during its own stage. A failed step should not stop the later ones. At the end the user should see which items were left behind, and the process should exit with a non-zero code, instead of a false success message. Items that are already absent count as removed.

Today each removal helper wraps its work in a bare try { ... } catch { }. The header comment says this is on purpose, so that a missing or locked item does not stop the later steps. That goal is right, but the catch throws away every outcome. Main cannot tell a folder that was never there from one that could not be deleted. It prints "Uninstall completed successfully...Progress 100%" either way, and the process exits with code 0. A user whose VirusCleaner folder is held open by another program is told everything went fine and is left with the files still on disk.

StopCleaner has the opposite problem. It calls p.Kill() with no try at all. Kill throws if the process has already exited between GetProcessesByName and the call. It also throws if access is denied. Either way the exception escapes Main and the uninstaller dies before it reaches any file step. Even when Kill succeeds, nothing waits for the process to end. The VirusCleaner folder is deleted seconds later, mostly because of the display pauses, and not because anything ensures the executable has been released.

The third oddity is the registry. RemoveFiles deletes HKCU\Software\Brivevex first thing. The later "Removing Registry Entries" stage, as its own comment admits, is only a message. The output therefore does not describe what happens at each point.

I want one mechanism that keeps the "carry on after a failure" behaviour but remembers what failed. The simplest form in this file is a private static list of failure strings and a small helper, Attempt. It takes a label for the item and a delegate for the work, runs the delegate, and on any exception adds "label: message" to the list. Each existing try/catch becomes a call to Attempt with the same body. The conditions inside stay as they are: Directory.Exists before Directory.Delete, File.Exists before File.Delete. An already absent item still does nothing and records nothing. Only real failures are recorded.

I considered making each helper return a bool and having Main combine them. That pushes bookkeeping into Main for every step, and it loses which item failed. A folder step and a shortcut step inside one helper would collapse into one flag. The list keeps per-item detail, which is what the user needs in order to clean up by hand. A static field suits this program: it runs once per process and there is a single Program class.

For the delegate type I define a private RemovalStep delegate in the class rather than relying on Action. The non-generic Action lives in different assemblies depending on the framework version. A local delegate type plus anonymous methods (delegate { ... }) builds everywhere this code already builds. The code already uses var, so anonymous methods are certainly available. The closures capture locals such as FoldPath, for_sh and for_sh2, which is fine because Attempt invokes them at once. In StopCleaner I copy the foreach variable into a local proc before capturing it. That way the closure's meaning does not depend on how the compiler scopes foreach variables. Since Attempt runs the delegate immediately, the copy is defensive rather than strictly needed.

StopCleaner becomes: skip if proc.HasExited, otherwise Kill, then WaitForExit(5000). If the wait returns false, I throw an InvalidOperationException so Attempt records the process as not stopped. The HasExited check avoids reporting a failure for a process that closed on its own. A race is still possible between the check and Kill. It is narrow, and the worst case is one failure line for a process that did in fact end. The label uses the process name plus ".exe", the same executable name RemoveFiles looks for.

The registry deletion moves out of RemoveFiles into a new RemoveRegistry, called right after the 80% message. That stage then does what it says, and the process, folders and shortcuts come first, so the header's "process first" order still holds. Today, a missing key makes DeleteSubKeyTree throw, and the empty catch hides that. If I simply wrapped it in Attempt, a missing key would be reported as a failure, which is wrong for a second uninstall run. So RemoveRegistry first opens the key with Registry.CurrentUser.OpenSubKey inside a using block and returns when it is null. Only then does it call DeleteSubKeyTree. I avoid the two-argument DeleteSubKeyTree overload that suppresses the missing-key exception, because it needs a newer framework than the rest of this code. OpenSubKey plus the existing one-argument call works wherever the present line works.

The end of the "yes" branch now depends on the list. If it is empty, the existing "Uninstall completed successfully...Progress 100%" line prints unchanged. Otherwise the program prints "Uninstall finished with errors.....Progress 100%", padded with five dots so the Progress column lines up with the 35-character prefixes of the other stage lines. Then it prints "The following items could not be removed:" and one indented line per failure. It also sets Environment.ExitCode to 1. Main returns void, so the exit code property is the way to let a script or installer wrapper detect the partial uninstall without changing Main's signature. The "Press any key to continue..." prompt and the ReadKey(true) stay as they are.

The "no" branch is untouched. The answer loop, renew, the display pauses and the fixed percentages also stay. The percentages remain fixed text, so that comment stays true. The "Removing BackUp Files" message still precedes RemoveShortcuts. Renaming stages is not part of this task.

Three comments would become false. The file header says every file and registry step swallows its exceptions. It now has to say that process, file and registry steps go through Attempt, that failures are recorded and reported at the end, and that absent items count as removed. The comment in Main claiming that no step runs at the 80% stage goes away. So does the RemoveFiles comment about DeleteSubKeyTree throwing on an absent key, since that logic now lives in RemoveRegistry with its existence check.

Two concrete runs show the difference. On a clean machine, with no process, no key, no folders and no shortcuts, the current lines print the success line and exit 0. The new lines record nothing and print the same success line, still exiting 0. Now take a machine where the VirusCleaner folder contains "last MCleaner.exe" but another program holds a file inside it open. Today Directory.Delete throws an IOException, the bare catch drops it, the user sees "Uninstall completed successfully...Progress 100%", and the exit code is 0. With the change, Attempt records "Folder VirusCleaner: " followed by the exception message. The remaining steps still run, including the AppData folder, both shortcuts and the registry key. The last lines are "Uninstall finished with errors.....Progress 100%", the heading, and that one item, and the exit code is 1.

A third case: the cleaner process cannot be killed for lack of rights. Today the unhandled exception ends the uninstaller at the 6% line and nothing else is removed. With the change that becomes one failure line. The folders, shortcuts and key are still attempted, though the folder deletion will probably then fail too, because its executable is still running. Both failures appear in the list.

A test should pin down that an absent registry key, absent folders and absent shortcuts leave the list empty and produce the original success text. It should check that one undeletable item produces exactly one failure line with its label and exit code 1, and that the steps after it still run. It should also confirm that the registry key survives until the 80% stage. Killing a process that has already exited should not add a failure.

@@ -3,11 +3,13 @@
  * its registry key, program folders and shortcuts, printing fixed progress lines between pauses.
  * Main drives the flow, renew redraws the header after each answer, and the removal helpers run in
  * a set order, process first so its executable is no longer running when its folder is deleted.
- * Every file and registry step swallows its exceptions, so a missing or locked item does not stop
- * the later steps.
+ * Every process, file and registry step runs through Attempt, which catches its exception and records
+ * the item, so a locked item does not stop the later steps and the final line reports it instead of
+ * claiming success. An item that is already absent counts as removed.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,6 +18,11 @@
 {
     class Program
     {
+        // Each removal step that throws adds a line here; Main lists them instead of the success
+        // message and sets a non-zero exit code.
+        private static readonly List<string> failures = new List<string>();
+        private delegate void RemovalStep();
+
         static void Main()
         {
             Console.Title = "Uninstaller";
@@ -67,12 +74,24 @@
                 RemoveShortcuts();
                 
                 Thread.Sleep(150);
-                // No step runs here; the registry key was already removed in RemoveFiles, so this stage
-                // is only a message.
                 Console.WriteLine(space + "Removing Registry Entries..........Progress  80%");
+                RemoveRegistry();
                 
                 Thread.Sleep(1500);
-                Console.WriteLine(space + "Uninstall completed successfully...Progress 100%");
+                if (failures.Count == 0)
+                {
+                    Console.WriteLine(space + "Uninstall completed successfully...Progress 100%");
+                }
+                else
+                {
+                    Console.WriteLine(space + "Uninstall finished with errors.....Progress 100%");
+                    Console.WriteLine("\n" + space + "The following items could not be removed:");
+                    foreach (string failure in failures)
+                    {
+                        Console.WriteLine(space + "  " + failure);
+                    }
+                    Environment.ExitCode = 1;
+                }
 
                 Console.WriteLine("\n\n" + space + "Press any key to continue...");
                 // Passing true keeps the pressed key from being echoed.
@@ -115,30 +134,39 @@
             string process_name = "last MCleaner";
             foreach (var p in Process.GetProcessesByName(process_name))
             {
-                p.Kill();
+                Process proc = p;
+                Attempt("Process " + process_name + ".exe", delegate
+                {
+                    if (proc.HasExited) { return; }
+                    proc.Kill();
+                    // Waiting lets the executable be released before its folder is deleted.
+                    if (!proc.WaitForExit(5000))
+                    {
+                        throw new InvalidOperationException("the process did not exit in time");
+                    }
+                });
             }
         }
         private static void RemoveFiles()
         {
-            // DeleteSubKeyTree removes the key with all its subkeys under the current user; if the
-            // key is absent it throws and the catch ignores it.
-            try { Registry.CurrentUser.DeleteSubKeyTree("Software\\Brivevex"); }
-            catch { }
-
             // These paths are relative to the current working directory, and the folder is removed
             // recursively only when it holds the expected executable.
             if (File.Exists(Path.Combine("VirusCleaner", "last MCleaner.exe")))
             {
-                try { if (Directory.Exists("VirusCleaner")) { Directory.Delete("VirusCleaner", true); } }
-                catch { }
+                Attempt("Folder VirusCleaner", delegate
+                {
+                    if (Directory.Exists("VirusCleaner")) { Directory.Delete("VirusCleaner", true); }
+                });
             }
 
             // The trailing backslash lets plain concatenation form the MsnCleaner path; the
             // Brivevex folder itself is left in place.
             string FoldPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Brivevex\";
 
-            try { if (Directory.Exists(FoldPath + "MsnCleaner")) { Directory.Delete(FoldPath + "MsnCleaner", true); } }
-            catch { }
+            Attempt("Folder " + FoldPath + "MsnCleaner", delegate
+            {
+                if (Directory.Exists(FoldPath + "MsnCleaner")) { Directory.Delete(FoldPath + "MsnCleaner", true); }
+            });
 
             Thread.Sleep(1500);
         }
@@ -147,18 +175,41 @@
             string desk_fold = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // Only a shortcut with this exact file name on the user's desktop is removed.
             string for_sh = Path.Combine(desk_fold, "Virus Cleaner.lnk");
-            try { if (File.Exists(for_sh)) { File.Delete(for_sh); } }
-            catch { }
+            Attempt("Shortcut " + for_sh, delegate
+            {
+                if (File.Exists(for_sh)) { File.Delete(for_sh); }
+            });
 
 
             // Built by concatenation under roaming AppData, this is the per-user Quick Launch
             // folder.
             string quick_fold = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Internet Explorer\Quick Launch";
             string for_sh2 = Path.Combine(quick_fold, "Virus Cleaner.lnk");
-            try { if (File.Exists(for_sh2)) { File.Delete(for_sh2); } }
-            catch { }
+            Attempt("Shortcut " + for_sh2, delegate
+            {
+                if (File.Exists(for_sh2)) { File.Delete(for_sh2); }
+            });
             // The pause is only for display, matching the one at the end of RemoveFiles.
             Thread.Sleep(1500);
         }
+        private static void RemoveRegistry()
+        {
+            // DeleteSubKeyTree removes the key with all its subkeys under the current user; an absent
+            // key is checked first so it counts as removed rather than as a failure.
+            Attempt("Registry key HKCU\\Software\\Brivevex", delegate
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Brivevex"))
+                {
+                    if (key == null) { return; }
+                }
+                Registry.CurrentUser.DeleteSubKeyTree("Software\\Brivevex");
+            });
+        }
+        private static void Attempt(string item, RemovalStep step)
+        {
+            // A failing step is recorded and the uninstall goes on with the next one.
+            try { step(); }
+            catch (Exception ex) { failures.Add(item + ": " + ex.Message); }
+        }
     }
 }
